A breakable object that passes its drop roll always leaves exactly one item, and every entry in its list of drops is equally likely. A crate cannot burst into a handful of coins, and a rare item is only rarer if the common ones are repeated in the list. Designers should be able to set, per object, how many items a successful drop gives, as a range, and how likely each entry is. Extra items should land evenly around the spawn point, not inside each other, and empty list slots should be skipped for them. Objects already configured must behave as they do today.

The limit sits in two places. At start-up the object rolls its chance, draws one index with Random.Range(0,SpawnObjects.Length), and stores that single prefab in SpawnOBJ. When it breaks, it instantiates SpawnOBJ once at SpawnPos and copies the rotation. Nothing in between could hold a second item, and the draw treats all entries alike. With a coin and a gem in SpawnObjects, each comes up half the time. The only way to make the gem rare is to list the coin several times.

Both halves belong to the same job, deciding what a broken object leaves behind, so I handle them together. Three designer settings cover the drop itself: a lowest and highest count, and a spread distance. A fourth, an optional weight per entry, covers the odds. The counts default to 1 and the weights default to nothing, so an object whose scene data predates these fields should pick up values that mean one item with equal odds.

SpawnOBJ and Spawning are public, so something else may read or set them. I therefore keep SpawnOBJ as the first item and store only the surplus in a private array. The alternative is to turn SpawnOBJ into a list, but that would break anyone who assigns it. Keeping it also preserves the case where Spawning and SpawnOBJ are set by hand without the start-up roll: the private array starts out empty, so that object still drops just the one thing.

I roll the extras at start-up, next to the existing draw, not at the moment of breaking. The contents of a crate are already settled at start-up today, and splitting that decision across two moments would be odd. It also means the break code never indexes SpawnObjects, which may be empty for an object configured by hand. The chance roll itself is untouched: a result of 0 still decides whether anything drops, and the count applies only to what a successful drop contains.

For the weighted draw I sum the weights, roll once below the total, and walk the entries subtracting as I go. Take two entries with weights 3 and 1. The total is 4, so rolls 0, 1 and 2 give index 0, and roll 3 gives 3 - 3 = 0, which is not negative, then 0 - 1 = -1, so index 1. The present line makes Random.Range(0,2) and splits them evenly. With no weights, each entry counts as 1, the total equals the length of the list, and the roll itself is the index. That is the same call with the same bounds as today, so default objects draw the same item from the same random state.

Weights can be filled in badly, so the rules need to be plain. An entry beyond the end of the weight list counts as 1, which means a designer can add a prefab and forget its weight without losing it. A negative weight counts as 0. If every weight is 0 there is nothing to roll against, and I fall back to equal odds. An empty SpawnObjects reaches that same fallback, so it still rolls between 0 and 0 and fails on the index lookup just as it does now. I leave that alone because it is a setup mistake, not part of this need.

The count has its own traps. The integer form of Random.Range leaves out its upper bound, so the highest count needs one added to be reachable. A lowest count below 1 is raised to 1, because whether anything drops is already the job of the chance roll, and a second route to nothing would muddle the odds. If the highest is not above the lowest, the lowest is used and no random number is drawn. With the defaults of 1 and 1 the sequence of random calls is therefore exactly the current one.

Placement matters because several prefabs instantiated at one point would overlap, and any with colliders would probably shove each other apart. The first item stays exactly at SpawnPos. The others stand evenly on a horizontal circle around it. For a count of 3 there are two extras, at angles 0 and 180, half a unit out by default. I prefer that to random scatter, which can still put two items on top of each other and costs more random draws.

One hazard comes with having several items. Break runs the spawning before it destroys the object, and Update calls it for as long as Broken is true. If an extra slot is empty, Instantiate throws after the first item has already appeared, the object survives, and the next frame spawns another first item, without end. So empty extras are skipped. An empty first item keeps its present behaviour, since it throws before anything is created.

The tests I know of configure a crate with one prefab and a SpawnChanceMax of 1, which must still give one coin at the spawn point. New cases should pin a fixed count of 3 giving three objects, one at SpawnPos and two at the spread distance. They should also check that a zero weight beside a positive one is never picked, that all-zero weights still drop something, and that an empty extra slot does not stop the object from being destroyed. The summary at the top of the class speaks of one prefab, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Handles a breakable object. When Broken becomes true, it may spawn one randomly chosen prefab
- * and then destroys itself; Destroy and Melt set Broken, and Update performs the break.
+ * Handles a breakable object. When Broken becomes true, it may spawn one or more randomly chosen
+ * prefabs and then destroys itself; Destroy and Melt set Broken, and Update performs the break.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,20 @@
 	public Transform SpawnPos;
 	public bool SpawnObjectsOnDestroy;
 	public GameObject[] SpawnObjects;
+	// Optional odds, matched to SpawnObjects by position. An entry without a weight counts as 1.
+	public int[] SpawnWeights;
+	// How many objects a successful drop gives, both ends included; never fewer than one.
+	public int SpawnCountMin = 1;
+	public int SpawnCountMax = 1;
+	// Distance from SpawnPos at which every object after the first is placed.
+	public float SpawnSpread = 0.5f;
 	private int SpawnNum;
 	public GameObject SpawnOBJ;
 	private int SpawnChance;
 	public int SpawnChanceMax;
 	public bool Spawning;
+	// Objects dropped in addition to SpawnOBJ.
+	private GameObject[] ExtraSpawns = new GameObject[0];
 	
 	public bool Ice;
 	public GameObject PSMelt;
@@ -35,8 +44,9 @@
 			// The integer range excludes SpawnChanceMax, so a drop happens with a chance of one in
 			// SpawnChanceMax: with 4, only a roll of 0 out of 0–3 spawns.
 			SpawnChance = Random.Range(0,SpawnChanceMax);
-			SpawnNum = Random.Range(0,SpawnObjects.Length);
+			SpawnNum = PickSpawnIndex();
 			SpawnOBJ = SpawnObjects[SpawnNum];
+			RollExtraSpawns();
 			if (SpawnChance == 0)
 				Spawning = true;
 		}
@@ -46,13 +56,55 @@
 	
 	public virtual void Break () {
 		if (Spawning){
-			GameObject Spawned = (GameObject)Instantiate(SpawnOBJ, SpawnPos.transform.position, Quaternion.identity);
-			Spawned.transform.rotation = SpawnPos.rotation;
+			SpawnAt(SpawnOBJ, SpawnPos.position);
+			// The extras stand evenly on a circle around the first object. Empty slots are skipped:
+			// an exception here would leave the object alive, and Update would break it again.
+			for (int i = 0; i < ExtraSpawns.Length; i++){
+				Quaternion Turn = Quaternion.Euler(0, 360f * i / ExtraSpawns.Length, 0);
+				if (ExtraSpawns[i] != null)
+					SpawnAt(ExtraSpawns[i], SpawnPos.position + Turn * Vector3.forward * SpawnSpread);
+			}
 		}
 			
 		// The one-argument call resolves to Unity's Object.Destroy, not this class's parameterless
 		// Destroy.
 		Destroy (gameObject);
+	}
+	
+	private void SpawnAt (GameObject Prefab, Vector3 Position) {
+		GameObject Spawned = (GameObject)Instantiate(Prefab, Position, Quaternion.identity);
+		Spawned.transform.rotation = SpawnPos.rotation;
+	}
+	
+	// The count includes SpawnOBJ, so only the objects beyond it are stored.
+	private void RollExtraSpawns () {
+		int Lowest = Mathf.Max(1, SpawnCountMin);
+		int Count = SpawnCountMax > Lowest ? Random.Range(Lowest,SpawnCountMax + 1) : Lowest;
+		ExtraSpawns = new GameObject[Count - 1];
+		for (int i = 0; i < ExtraSpawns.Length; i++)
+			ExtraSpawns[i] = SpawnObjects[PickSpawnIndex()];
+	}
+	
+	// Picks an entry of SpawnObjects by weight, or with equal odds if no weight is above zero.
+	private int PickSpawnIndex () {
+		int Total = 0;
+		for (int i = 0; i < SpawnObjects.Length; i++)
+			Total += WeightOf(i);
+		if (Total <= 0)
+			return Random.Range(0,SpawnObjects.Length);
+		int Roll = Random.Range(0,Total);
+		for (int i = 0; i < SpawnObjects.Length; i++){
+			Roll -= WeightOf(i);
+			if (Roll < 0)
+				return i;
+		}
+		return SpawnObjects.Length - 1;
+	}
+	
+	private int WeightOf (int Index) {
+		if (SpawnWeights == null || Index >= SpawnWeights.Length)
+			return 1;
+		return Mathf.Max(0, SpawnWeights[Index]);
 	}
 	
 	public virtual IEnumerator Melt () {
